The indented calls of the JSON writer break lines for objects but not for arrays. StartArrayIndented and EndArrayIndented produce exactly what the plain calls do, so a list of objects runs together with its brackets: the opening bracket and first brace share a line, and every item closes on the same column as its parent's properties. That makes the print parameters hard to read when checking a request. Objects and nested arrays opened with the indented calls inside an indented array should each start on their own line, one level deeper. Empty arrays and arrays of plain values should stay compact, and the JSON must remain equivalent.

StartObjectIndented opens an object, raises indent and breaks the line, and EndObjectIndented does the reverse. The array pair carries the same suffix but only forwards to StartArray and EndArray. Nothing about the array reaches indent, so whatever is written inside it is laid out as if the array were not there. The names promise a layout that the array calls do not deliver.

A small example shows it. I open an object with StartObjectIndented, write a property whose value is an array opened with StartArrayIndented, and put one object in it with StartObjectIndented. At that point indent goes from 1 to 2, so the text is the bracket and brace together, then a new line with four spaces for the first property. On closing, indent falls back to 1, the brace lands after two spaces, and the array bracket follows it directly. The item's brace therefore sits on the column of the outer object's own properties.

The obvious fix is to raise indent in StartArrayIndented and call NewLine there, mirroring the object pair. I don't want that, because it breaks the line whether or not anything follows. An empty array would become a bracket, a line holding only spaces and another bracket, and an array of numbers would get its brackets spread over lines while the numbers stay together. It would also do nothing for the second and later objects, which would still follow the comma on the same line.

What decides the layout is the position in which an object or array starts. As a property value it should stay on the line of its name; as an array item it should go on a new line. A plain counter cannot tell these apart, since it knows the depth but not the kind of the innermost open container. So I replace indent with a stack of OpenContainer entries, each recording whether it is an array. The stack's Count gives the depth that indent used to give, and NewLine still writes two spaces per level.

With that, a private BreakBeforeItem looks at the top of the stack. If it is an array, it marks the entry through HasItemLines and breaks the line; otherwise it does nothing. StartObjectIndented and StartArrayIndented both call it before writing their opening character, so nested arrays are covered along with objects. EndArrayIndented breaks the line before its bracket only when HasItemLines is set. An empty array therefore keeps its two brackets together, and one filled with numbers or finished JSON through Writer stays on one line, as now.

In the example, the stack holds the outer object and the array when the item starts, so the brace goes on a new line after four spaces and the item's first property on the next after six. Closing the item pops its entry and puts the brace back at four spaces. Closing the array pops again, sees HasItemLines and puts the bracket after two spaces, level with the property that holds the array. Without an array around it, an object is laid out exactly as before: two spaces inside, none before the closing brace.

I leave commas to whoever writes them now. The array calls here add none, so a caller probably writes the separator between two items itself, or the base writer does it. Either way the break falls between two tokens, where JSON allows white space, so the parsed value is the same. The text does change for arrays holding indented objects or arrays: it gains line breaks and spaces. Anything comparing the output character by character would notice, and whether something does still has to be checked.

Callers may also mix the plain and indented forms. An array opened with StartArray and closed with EndArrayIndented works today, since the latter only forwards, and it must not start throwing. So EndArrayIndented pops only if the top entry is an array, and otherwise just writes the bracket. The opposite mix, StartArrayIndented closed by EndArray, leaves an entry behind, which can make later lines too deep but leaves the JSON valid.

Calling EndObjectIndented with nothing open is already an error: indent becomes -1 and the string constructor refuses a negative count. Popping an empty stack also throws, though the exception becomes an InvalidOperationException rather than an ArgumentOutOfRangeException. It is a programming mistake in both cases, so I see no reason to add a check for it.

A test should pin the exact text for an object holding an array of two objects, with the four and two space columns above, and for an array inside an array. It should also pin that an empty indented array gives just the two brackets, that numbers written through Writer stay on one line, and that StartArray followed by EndArrayIndented does not throw. For line ends it should use the NewLine of the text writer rather than a fixed sequence.

@@ -19,7 +19,16 @@
     /// </summary>
     internal class JsonWriter : ArcGISJsonWriter
     {
-        private int indent;
+        /// <summary>An object or array opened by one of the indented calls and not closed yet.</summary>
+        private class OpenContainer
+        {
+            public bool IsArray { get; set; }
+
+            /// <summary>Set once an item of the array has been put on a line of its own.</summary>
+            public bool HasItemLines { get; set; }
+        }
+
+        private readonly Stack<OpenContainer> openContainers = new Stack<OpenContainer>();
 
         public JsonWriter(TextWriter writer)
             : base(writer)
@@ -33,30 +42,58 @@
         private void NewLine()
         {
             Writer.WriteLine();
-            Writer.Write(new string(' ', indent * 2));
+            Writer.Write(new string(' ', openContainers.Count * 2));
+        }
+
+        /// <summary>
+        /// Puts an object or array that is an item of an indented array on a new line; one that is
+        /// the value of a property stays on the line of its name.
+        /// </summary>
+        private void BreakBeforeItem()
+        {
+            if (openContainers.Count == 0 || !openContainers.Peek().IsArray)
+                return;
+            openContainers.Peek().HasItemLines = true;
+            NewLine();
         }
 
         public void StartObjectIndented()
         {
+            BreakBeforeItem();
             StartObject();
-            indent++;
+            openContainers.Push(new OpenContainer());
             NewLine();
         }
 
         public void EndObjectIndented()
         {
-            indent--;
+            openContainers.Pop();
             NewLine();
             EndObject();
         }
 
+        /// <summary>
+        /// Starts an array whose items, when opened by the indented calls, each go on a line of
+        /// their own. Other items stay on the line of the bracket.
+        /// </summary>
         public void StartArrayIndented()
         {
+            BreakBeforeItem();
             StartArray();
+            openContainers.Push(new OpenContainer { IsArray = true });
         }
 
+        /// <summary>
+        /// Ends an array, on a new line if its items are on lines of their own. An array that was
+        /// started by the plain call is just closed.
+        /// </summary>
         public void EndArrayIndented()
         {
+            if (openContainers.Count > 0 && openContainers.Peek().IsArray)
+            {
+                if (openContainers.Pop().HasItemLines)
+                    NewLine();
+            }
             EndArray();
         }
 
